When the advanced section of the spot inspector is folded shut, nothing tells you whether autoloading, clickable or photo mode is on, or what the priority is. You have to open the section on each spot just to check. Show a short, read-only overview of those settings while the section is closed, and make it clear when several selected spots disagree.

The foldout stores its open state in advancedFold.boolValue, and the condition straight after it draws its body only when that value is true. There is no other branch, so a closed section leaves a bare header. The state is stored with the component, as the comment above the foldout says, so a spot that was closed once stays closed and its settings stay out of sight until someone opens it again. For a person going through many spots, that means one click per object just to read four values.

I want the closed state to draw something useful, so I turn the condition around: the closed case draws one small wrapped label, indented like the body, and the open case keeps the existing body. Appending the values to the foldout header is the obvious alternative, but that makes a long title that cannot wrap, and it changes the header text people know. A separate label leaves the header alone. It takes no input, so it does not trip the change check that decides whether to apply, and reading the properties writes nothing.

The overview names a flag only when it is on or mixed, and always ends with the priority, so the line is never empty and needs no extra wording for "nothing set". Take one spot with clickable on, the other two flags off and priority 3, and assume the labels translate to Clickable and Priority. Today the closed section shows only its header; afterwards it also shows "Clickable, Priority: 3". With every flag off and priority 0 it reads "Priority: 0".

Multi-selection is the case that could mislead. Reading boolValue or intValue directly on a mixed property yields a single value that does not hold for every selected object, so I ask hasMultipleDifferentValues first and print a dash for that setting. Two spots that differ in clickable, with priorities 0 and 5 and the other flags off, give "Clickable: —, Priority: —". A flag that differs has to be mentioned even though it is off on one of them, because leaving it out would claim it is off everywhere.

I reuse translation keys that the inspector already has, so no new texts are needed in the database. The three flags are probably plain booleans, judging by their names, but that should be checked on the component, since boolValue is only right for a boolean property. A test should pin down the text for all flags off, for one flag on, and for a mixed selection, and also that drawing the closed section leaves the object unmodified. Opening the section should replace the overview with the fields, so the same value never appears twice.

@@ -42,7 +42,17 @@
             // Writing the foldout result into the serialized property is itself a change, so the
             // apply below stores the open state too.
             advancedFold.boolValue = EditorGUILayout.Foldout(advancedFold.boolValue, TranslationDatabase.GetTranslation("HEOTextPlane_Advanced"));
-            if (advancedFold.boolValue)
+            if (!advancedFold.boolValue)
+            {
+                // Read-only overview, so the settings can be checked without opening the section.
+                using (new EditorGUI.IndentLevelScope())
+                {
+                    EditorGUILayout.LabelField(
+                        BuildAdvancedSummary(spotProperty, serializedObject.FindProperty("_Priority")),
+                        EditorStyles.wordWrappedMiniLabel);
+                }
+            }
+            else
             {
                 using (new EditorGUI.IndentLevelScope())
                 {
@@ -62,5 +72,32 @@
                 serializedObject.ApplyModifiedProperties();
             }
         }
+
+        // Shown in place of a value that differs between the selected objects.
+        private const string MixedValueText = "\u2014";
+
+        // Lists the flags that are on, or mixed, followed by the priority.
+        private static string BuildAdvancedSummary(SerializedProperty spotProperty, SerializedProperty priorityProperty)
+        {
+            var priority = priorityProperty.hasMultipleDifferentValues
+                ? MixedValueText
+                : priorityProperty.intValue.ToString();
+
+            return DescribeFlag(spotProperty, "autoloading", "HEOObject_AutoLoading")
+                + DescribeFlag(spotProperty, "clickable", "HEOObject_Clickable")
+                + DescribeFlag(spotProperty, "showphotomode", "HEOItem_ShowPhotoMode")
+                + $"{TranslationDatabase.GetTranslation("HEOItem_Priority")}: {priority}";
+        }
+
+        private static string DescribeFlag(SerializedProperty spotProperty, string propertyName, string translationKey)
+        {
+            var flag = spotProperty.FindPropertyRelative(propertyName);
+            var label = TranslationDatabase.GetTranslation(translationKey);
+            if (flag.hasMultipleDifferentValues)
+            {
+                return $"{label}: {MixedValueText}, ";
+            }
+            return flag.boolValue ? $"{label}, " : string.Empty;
+        }
     }
 }
